The contour and station check tests mostly cover drawings where something is wrong. Nothing shows that a clean drawing yields no rows from the contour, crossing and station checks. The label class is only exercised on a label that is already correct. The crossing tests never have one contour crossing all three others. No test puts a railway on the default feature list, which names roads and railways. A check that starts flagging clean work, or one that misses a railway, would pass unnoticed. The suite should pin down these clean cases and the missing crossing and label cases.

The test class drives the palette's checks through Check, which runs RunProperControlCommand with a start-menu id and turns each objList row into a "flag:handle" string. Almost every existing fact builds a drawing with one or more deliberate faults and asserts the exact rows those faults produce. That pins down what gets flagged. It says little about what must not be flagged. If the contour check began reporting a correct, upright label, or the crossing checks drew a circle where nothing crosses, the fault tests would fail only by accident. The first fact compares a whole array that happens to leave those rows out. Nothing asserts the empty outcome directly.

The same pattern shows up for CustomContourLabel. TheLabelChecksPassOverAClosed3DPolylineOnTheContourLayer builds one upright label reading 100.00 beside the elevation-100 contour. It asserts that all four calls, CheckLabelOrientation, FixLabelOrientation, CheckLabelElevationValue and FixLabelElevationValue, return true. That is a label that needs no fixing. The class's real job is to notice a turned or misread label and set it right. Today that is tested only indirectly, through the palette's toolStripMenuItem_fix_Click and toolStripMenuItem_fixall_Click handlers in TheLabelFixesRewriteTheLabelThroughCustomContourLabel. A direct test should show a check returning false before its fix, the fix succeeding, and the check returning true afterwards. It should also show that the other check of the same label stays true throughout.

For crossings, CrossingContoursAreFlaggedWithARedCircleAtEachCrossing uses a minor polyline from y -10 to 10 at x 50. It crosses the contours at y 0 and y 4 and gives two 54 rows, for elevation 100 then 101, plus red circles at "50,0" and "50,4". The y 20 contour is never reached, so nothing shows that a third crossing adds a third row and circle. The feature-crossing test has a similar gap. It asserts that the check leaves contour elevations alone, but the contour-crossing test does not, even though both checks draw into the same drawing. The comment above ContoursCrossingAWatercourseTwiceOrAnotherFeatureAreFlagged also says the default list names Road and Railway, and only Road is ever drawn.

I add a small helper, CircleCentres. It returns every circle's centre, rounded to three places and written through FormattableString.Invariant, in drawing order. ContoursCrossingAWatercourseTwiceOrAnotherFeatureAreFlagged already formats the X this way inline. The new tests need the same string three times, and an empty result for the clean drawing. The helper rounds Y too, which the new tests never need beyond integers. I leave the two existing circle assertions as they are, since changing them would only loosen or reshape checks that already work.

The first new fact builds Contours plus two upright labels, "100.00" at 50,0 and "105.00" at 50,20. The first fact leaves a label turned 10° unflagged, so an upright one reading the right value should be clean too. The fix test turns 110.00 into 105.00 on the y 20 contour, so 105.00 is the value the check expects there. The Contours string creates the Watercourse and Road layers but puts nothing on them. The missing-layer test flags 44 and 45 but not a missing Minor_Contour_Line_T, so the absent minor label layer should produce no row. The fact asserts that Check(25), Check(54) and Check(75) are all empty, that no circle exists afterwards, and that both labels still read what they read. Under the present code these calls are never made on a clean drawing. Under the new test, a stray row from any of the three would show up by its flag and handle.

The second new fact uses CustomContourLabel without the palette. One label is turned 180° reading 100.00 at 150,0. The other is upright reading 110.00 at 50,20. As in the existing label test, the boolean arrays are built left to right, so the order is check, fix, check again, then the other check. For the turned label I expect false, true, true, true. For the misread label I expect the same. Afterwards every MText has rotation 0 to six places, and the contents read "100.00" and "105.00" once '/' is treated as '.'. The fix test already tolerates either decimal mark, so I keep that replacement. The palette is never opened here, so the comment in Dispose needs to speak of the label tests in the plural.

For the third case I keep Contours and add a minor polyline at elevation 102 running from y -10 to 30 at x 50. It crosses y 0, y 4 and y 20. The existing fact gives rows in elevation order 100 then 101, which is also drawing order, and the 105 contour comes last either way. So the expected rows are the 54 rows for elevations 100, 101 and 105, in that order. The circles should sit at "50,0", "50,4" and "50,20", and every circle should carry colour 1. The existing fact only asserts colour through a Where filter, and here nothing else draws circles. Asserting the colour of all of them is therefore a sharper check, not a looser one.

In the existing contour-crossing fact I add one assertion after the red circles. The Polyline entities on layers ending in "Contour_Line" keep their elevations 100, 101, 105 and 102, in drawing order. The crossing minor polyline comes after the three contours from the Contours string. The feature-crossing test already asserts this for its check. Holding check 54 to the same standard is a pure sharpening, and the earlier asserts stay untouched.

For railways I build Contours with an extra Railway layer and one polyline from 80,10 to 80,30. It crosses only the y 20 contour, at 80,20. I deliberately avoid a railway that crosses two contours, because "one row a crossing pair" leaves it open whether a feature crossing two contours gives one row or two. That is not what this test is about. The road in the existing test crosses y 20 once and gives a 76 row. A railway on the same default list should probably be flagged the same way, with one 76 row carrying the railway polyline's handle and one circle at "80,20". This also exercises the comment's point that an empty layer, here Watercourse and Road, must not check another layer's features again. If it did, a second 76 row or a second circle would appear.

For stations, StationsAreCheckedAgainstTheListEnteredInStationManagerAndOnTheMap already shows that S1, drawn at 100.5004 and listed at 100.5, is clean. It also shows that B1, drawn by NCCDRAWBASICSTN and listed with the same values, adds no row. But they are clean only inside a drawing that also contains every fault, and only the sorted full row list proves it. A fact with just those two stations, drawn by the plug-in's own commands and registered with matching values, should give an empty Check(35). I keep the Main_STATION layer the existing test creates, so the only difference is the absence of faults. I do not assert anything about the empty-list message the big test checks. Its cause lies in the palette's code, and tying this test to it would guess at behaviour the file does not settle.

Likewise StationsFarFromAContourOrOffItsHeightAreFlagged says T1, at 30,4,101 on the elevation-101 contour, is clean. A fact drawing T1 alone over Contours and expecting an empty Check(71) pins that down on its own. A future tolerance change that flagged a station sitting exactly on its contour would then fail a test named for it, instead of shifting an array in the mixed test.

Every new fact that opens a palette goes through Open, so Dispose clears objList and disposes the form as before. The label fact never opens one, and Dispose returns early on the null palette, as it does for the existing label test. Nothing outside the new tests changes except the wording of that Dispose comment and the one extra assertion. The existing expected arrays, orders and handles all stay as they are.

@@ -66,7 +66,7 @@
         public void Dispose()
         {
             // Null when the test checked a CustomContourLabel without opening the palette, as the
-            // label test does.
+            // label tests do.
             if (palette == null) return;
             palette.objList.Rows.Clear();
             // Disposing the palette's form keeps it from being found among Application.OpenForms
@@ -79,6 +79,13 @@
         /// predicate here has to single one entity out.
         /// </summary>
         static string HandleOf<T>(Session s, Func<T, bool> which) where T : Entity => s.Entities<T>().Single(which).Handle.ToString();
+
+        /// <summary>
+        /// The centres of every circle in the drawing, in drawing order, rounded to three places
+        /// and written with invariant digits, so "108.333,0" reads the same on any machine.
+        /// </summary>
+        static string[] CircleCentres(Session s) =>
+            s.Entities<Circle>().Select(c => FormattableString.Invariant($"{Math.Round(c.Center.X, 3)},{Math.Round(c.Center.Y, 3)}")).ToArray();
 
         /// <summary>
         /// Three straight contours from x 0 to 200: elevation 100 at y 0 and 105 at y 20 on the
@@ -117,6 +124,26 @@
             // 180° label (π ≈ 3.14) and not the 10° one (0.17).
             Assert.Equal(new[] { "25:" + HandleOf<Line>(s, e => true), "25:" + HandleOf<Polyline3d>(s, e => true), "34:" + HandleOf<Circle>(s, e => true),
                 "29:" + HandleOf<MText>(s, t => t.Rotation > 3), "30:" + HandleOf<MText>(s, t => t.Contents == "110.00"), "30:" + HandleOf<MText>(s, t => t.Contents == "abc") }, Check(25));
+        }
+
+        /// <summary>Contours whose labels stand upright and read their elevation give no row in any contour check.</summary>
+        [Fact]
+        public void CleanContoursWithUprightLabelsGiveNoRows()
+        {
+            // One upright label on each major contour, reading 100.00 and 105.00; the minor
+            // contour at y 4 runs beside both and crosses neither, and no feature layer has
+            // anything on it.
+            var s = new Session(Contours +
+                "MTEXT layer=Major_Contour_Line_T at=50,0,0 height=2 rotation=0 attach=MiddleCenter text=\"100.00\"\n" +
+                "MTEXT layer=Major_Contour_Line_T at=50,20,0 height=2 rotation=0 attach=MiddleCenter text=\"105.00\"\n");
+            Open(s);
+            Assert.Empty(Check(25));
+            Assert.Empty(Check(54));
+            Assert.Empty(Check(75));
+            // With nothing crossing, neither crossing check draws a circle, and the labels keep
+            // their text.
+            Assert.Empty(CircleCentres(s));
+            Assert.Equal(new[] { "100.00", "105.00" }, s.Entities<MText>().Select(t => t.Contents.Replace('/', '.')).ToArray());
         }
 
         /// <summary>A closed 3D polyline on the contour layer beside a label is no contour: the label checks and fixes pass it by.</summary>
@@ -134,6 +161,26 @@
             // The array is built left to right, so each check runs before its fix, and all four
             // calls must return true.
             Assert.Equal(new[] { true, true, true, true }, new[] { label.CheckLabelOrientation(), label.FixLabelOrientation(), label.CheckLabelElevationValue(), label.FixLabelElevationValue() });
+        }
+
+        /// <summary>CustomContourLabel on its own reports a turned or misread label and sets it right.</summary>
+        [Fact]
+        public void CustomContourLabelReportsAndFixesATurnedOrMisreadLabel()
+        {
+            // The turned label reads 100.00 on the 100 contour; the upright one reads 110.00 on
+            // the 105 contour.
+            var s = new Session(Contours +
+                "MTEXT layer=Major_Contour_Line_T at=150,0,0 height=2 rotation=180 attach=MiddleCenter text=\"100.00\"\n" +
+                "MTEXT layer=Major_Contour_Line_T at=50,20,0 height=2 rotation=0 attach=MiddleCenter text=\"110.00\"\n");
+            var turned = new Classes.CustomContourLabel(s.Entities<MText>().Single(t => t.Rotation > 3).ObjectId);
+            var misread = new Classes.CustomContourLabel(s.Entities<MText>().Single(t => t.Contents == "110.00").ObjectId);
+            // Each check fails before its fix, the fix succeeds, and the same check passes after
+            // it; the other check of each label passes throughout.
+            Assert.Equal(new[] { false, true, true, true }, new[] { turned.CheckLabelOrientation(), turned.FixLabelOrientation(), turned.CheckLabelOrientation(), turned.CheckLabelElevationValue() });
+            Assert.Equal(new[] { false, true, true, true }, new[] { misread.CheckLabelElevationValue(), misread.FixLabelElevationValue(), misread.CheckLabelElevationValue(), misread.CheckLabelOrientation() });
+            // The turned label ends upright still reading 100.00, and the misread one reads 105.00.
+            Assert.All(s.Entities<MText>(), t => Assert.Equal(0, t.Rotation, 6));
+            Assert.Equal(new[] { "100.00", "105.00" }, s.Entities<MText>().Select(t => t.Contents.Replace('/', '.')).ToArray());
         }
 
         // A layer that is off (31) or missing (44, 45) is flagged, and a missing layer skips the checks that need it.
@@ -193,6 +240,8 @@
             Assert.Equal(new[] { "54:" + HandleOf<Polyline>(s, c => c.Elevation == 100), "54:" + HandleOf<Polyline>(s, c => c.Elevation == 101) }, Check(54));
             // Red circles (colour 1) are drawn at 50,0 and 50,4, the two crossing points.
             Assert.Equal(new[] { "50,0", "50,4" }, s.Entities<Circle>().Where(c => c.ColorIndex == 1).Select(c => c.Center.X + "," + c.Center.Y).ToArray());
+            // The check leaves the contours' elevations as they were, the crossing minor one included.
+            Assert.Equal(new[] { 100.0, 101, 105, 102 }, s.Entities<Polyline>().Where(c => c.Layer.EndsWith("Contour_Line")).Select(c => c.Elevation).ToArray());
             // The older pairwise check adds no row for two contours whose extents overlap but which never cross.
             Dispose();
             // The second polyline is the first moved up 5, so their extents (x 300 to 320, y 0 to
@@ -200,6 +249,20 @@
             Open(new Session("LWPOLYLINE layer=Minor_Contour_Line elevation=110 vertices=\"300,0;310,10;320,0\"\nLWPOLYLINE layer=Minor_Contour_Line elevation=111 vertices=\"300,5;310,15;320,5\"\n"));
             // The old check returns the number of rows it added, which must be 0.
             Assert.Equal(0, (int)Call(palette, "CheckContoursIntersections_OLD"));
+        }
+
+        [Fact]
+        public void AContourCrossingSeveralOthersGivesARowAndACircleForEach()
+        {
+            // The minor polyline at x 50 runs from y -10 to 30 at elevation 102, so it crosses all
+            // three contours: at y 0, y 4 and y 20.
+            var s = new Session(Contours + "LWPOLYLINE layer=Minor_Contour_Line elevation=102 vertices=\"50,-10;50,30\"\n");
+            Open(s);
+            Func<double, string> contour = z => "54:" + HandleOf<Polyline>(s, c => c.Elevation == z);
+            Assert.Equal(new[] { contour(100), contour(101), contour(105) }, Check(54));
+            // One circle a crossing, each at the crossing point, and every one red.
+            Assert.Equal(new[] { "50,0", "50,4", "50,20" }, CircleCentres(s));
+            Assert.All(s.Entities<Circle>(), c => Assert.Equal(1, c.ColorIndex));
         }
 
         // One row a crossing pair, one circle a crossing; the default list names Road and Railway, and a
@@ -227,6 +290,18 @@
             Assert.Equal(new[] { "108.333,0", "111.667,0", "170,20" }, s.Entities<Circle>().Select(c => FormattableString.Invariant($"{Math.Round(c.Center.X, 3)},{c.Center.Y}")).ToArray());
             // The check leaves the contours' elevations as they were.
             Assert.Equal(new[] { 100.0, 101, 105 }, s.Entities<Polyline>().Where(c => c.Layer.EndsWith("Contour_Line")).Select(c => c.Elevation).ToArray());
+        }
+
+        /// <summary>A railway is on the default list beside the road, so a contour it crosses is flagged as well.</summary>
+        [Fact]
+        public void ContoursCrossingARailwayAreFlaggedLikeARoad()
+        {
+            // The railway crosses the y 20 contour at 80,20 and no other; the Watercourse and
+            // Road layers stay empty.
+            var s = new Session(Contours + "LAYER name=Railway color=3\nLWPOLYLINE layer=Railway vertices=\"80,10;80,30\"\n");
+            Open(s);
+            Assert.Equal(new[] { "76:" + HandleOf<Polyline>(s, c => c.Layer == "Railway") }, Check(75));
+            Assert.Equal(new[] { "80,20" }, CircleCentres(s));
         }
 
         static DataTable Points(params object[] v)
@@ -301,5 +376,29 @@
             // T2 gives 72 and T3 gives 71, in that order; T1 is clean.
             Assert.Equal(new[] { "72:" + block(60), "71:" + block(100) }, Check(71));
         }
+
+        [Fact]
+        public void StationsMatchingTheirListGiveNoRows()
+        {
+            // S1 is drawn at 100,10 and listed 0.0004 lower, as in the station test above; B1 is
+            // drawn by the second command and listed with the same values.
+            var s = new Session("LAYER name=Main_STATION color=1\n");
+            DrawStations(s, "NCCDRAWMAINSTN", Points("S1", 100, 10, 100.5004));
+            DrawStations(s, "NCCDRAWBASICSTN", Points("B1", 240, 10, 106));
+            Open(s);
+            Session.AnswerDialog<StationManager>(f => f.PointsList = Points("S1", 100, 10, 100.5, "B1", 240, 10, 106));
+            Assert.Empty(Check(35));
+        }
+
+        [Fact]
+        public void AStationOnAContourAtItsHeightGivesNoRow()
+        {
+            // T1 sits on the elevation-101 contour at that height, as in the test above, with no
+            // other station beside it.
+            var s = new Session(Contours);
+            DrawStations(s, "NCCDRAWMAINSTN", Points("T1", 30, 4, 101));
+            Open(s);
+            Assert.Empty(Check(71));
+        }
     }
 }
